The URL conversion tests check GetServerRelativeUrlFromFullUrl and its NonEncoded variant against one fixed URL that has nothing to do with the test site. Nothing shows that a full URL built from the per-test site converts to a path GetList accepts. Nor is it checked that this works for a /Lists list, the wiki library and the CustomGrid list, or that such a path stops resolving once the list is deleted or recycled. I would like coverage for those cases, plus a few more URL shapes taken from the site's own address.

Today the only coverage of the two conversion helpers is ServerRelativeUrlsFromFullUrls. It passes one literal full URL with an encoded space and a "?web=1" query. It checks that the plain variant gives back "/sites/a/My%20Doc.docx?web=1" and the NonEncoded variant gives "/sites/a/My Doc.docx". That pins down the two rules: keep encoding and query, or decode and drop the query. It does not tie either rule to the site the tests run against, which is what callers actually convert.

The list test builds its server-relative paths by hand. Web is the AbsolutePath of host.SiteUrl, and the test concatenates Web + "/Lists/Work" before passing it to GetList. The helpers exist so that callers holding a full URL (a browser link, a site URL plus a path) need not do that by hand. So the natural gap is a check that the two routes agree. For the Work tasks list, converting host.SiteUrl + "/Lists/Work" should give a path that GetList resolves to the same list. The same should hold for the Wiki library, whose root sits directly under the web, and for the Imports CustomGrid list.

I want to keep the existing Fact exactly as it is and add around it rather than rework it. The fixed URL is still a useful check that the conversion does not depend on the site's host. Rewriting it as a theory would muddle what it proves.

The first piece is a small helper next to Web. SiteRelative takes a path and returns Crud.GetServerRelativeUrlFromFullUrl(host.SiteUrl + path). Like Web, it hangs off host, so each test instance uses its own site. I could build the full URL inline at each call, but the expression repeats four or five times and the helper reads better beside Web. I use the encoded variant because GetList is already given Web, which comes from AbsolutePath and so is percent-encoded. Feeding it a decoded path would test something different.

In CreateFindDeleteAndRecycleLists, right after the existing GetList(Web + "/Lists/Work") check, I add two assertions. The first says converting host.SiteUrl alone gives Web. For a site URL like "https://x/sites/t", both the helper's output under the rule the existing test shows and Web should be "/sites/t". There is no query to keep, so they should match. With a trailing slash, both should probably carry it: "/sites/t/" each way. The second says GetList(SiteRelative("/Lists/Work")).Id equals tasks.Id. That is the same list the hand-built path finds.

For the wiki library I add GetList(SiteRelative("/Wiki")).Id equal to wiki.Id. This sits right after the check that the library's root folder is Web + "/Wiki" and not under /Lists. It is the case most likely to be wrong if someone assumed every list lives under /Lists. For Imports, after the check that calling CreateList(host.SiteUrl, "Imports") twice returns the same Id, I add GetList(SiteRelative("/Lists/Imports")).Id equal to created.Id. It sits beside the existing check that its BaseTemplate is CustomGrid. Since that overload takes the full site URL, checking the list through a URL built from the same site URL closes the loop.

After DeleteList(tasks.Id) and RecycleList(wiki.Id), the test already checks that GetList(tasks.Id) is null with "File not found!" and that GetListByName("Wiki") is null. I add that both URL-derived paths also give null. GetList(SiteRelative("/Wiki")) comes first and GetList(SiteRelative("/Lists/Work")) second. Then comes Host.Failed(Crud, "File not found!"), which matches the message the Guid lookup leaves for the same deleted list. Like the existing column test's comment says of its two null lookups, only the last call's message is really checked. So I put the deleted Work lookup last, where the message is known from the Guid case. The existing lines that follow, DeleteList(tasks.Id) returning false with "File not found!", stay as they are.

Second, I add a theory, ServerRelativeUrlsFromSiteUrls. It appends a path to host.SiteUrl and expects Web plus an encoded form from the plain helper and Web plus a decoded form from the NonEncoded one. Xunit is already imported, so [Theory] and [InlineData] need nothing new. The cases are a plain file, "/Plain.txt", which should come back unchanged both ways. Next is "/Shared%20Documents/A%20B.txt?web=1", which keeps encoding and query in the plain form and becomes "/Shared Documents/A B.txt" in the decoded form. Last is "/Lists/Work/AllItems.aspx?View=1&Paged=TRUE". Its query has two parameters joined by "&", and the plain form should keep the whole string while the decoded form drops it to "/Lists/Work/AllItems.aspx". The second case mirrors the fixed-URL test under the site's own path. The third checks that a multi-part query is not cut at the ampersand.

Take the second case on a site at "https://x/sites/t". The full URL is "https://x/sites/t/Shared%20Documents/A%20B.txt?web=1". Under the rule the existing test shows, the plain helper gives "/sites/t/Shared%20Documents/A%20B.txt?web=1", which is Web + the encoded column. The NonEncoded helper gives "/sites/t/Shared Documents/A B.txt", which is Web + the decoded column. Today neither result is checked for a site URL at all.

One edge case is a site path that itself holds encoded characters. Web would then keep its escapes while the NonEncoded output would decode them, and Web + decoded would be wrong. Per-test sites probably have plain paths, so I leave the expectation as Web + decoded and do not decode Web in the test. If that ever changes, the failure will point straight at this assumption. A trailing slash on host.SiteUrl would give a doubled slash in both the full URL and Web + path. Both expectations would carry it the same way, so the theory stays consistent.

I also extend the file's header comment by a sentence. It should say that full URLs built from the site URL are converted to server-relative paths and resolved back to the same lists, until those lists are deleted or recycled. The comment summarises what the file tests, and it would otherwise leave this out. None of this touches production code or any public name; it is test coverage plus one private helper, and every existing assertion keeps its current form.

@@ -3,7 +3,8 @@
  * /Lists/<title> of the web path, while a WebPageLibrary sits directly under it; a title clashing
  * by case is refused; column internal names drop spaces; and content types are looked up by
  * description, by name or per list. Lookups of missing items return null or false with a message
- * that Host.Failed checks.
+ * that Host.Failed checks. Full URLs built from the site URL convert to server-relative paths
+ * that find the same lists, until those lists are deleted or recycled.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         /// The web's server-relative path, taken from the site URL.
         /// </summary>
         string Web => new Uri(host.SiteUrl).AbsolutePath;
+        /// <summary>
+        /// The server-relative form of the site URL followed by the given path.
+        /// </summary>
+        string SiteRelative(string path) => Crud.GetServerRelativeUrlFromFullUrl(host.SiteUrl + path);
 
         List NewList(string title, ListTemplateType template) =>
             Crud.CreateList(new ListCreationInformation { Title = title, TemplateType = (int)template });
@@ -30,10 +35,15 @@
             var tasks = NewList("Work", ListTemplateType.Tasks);
             Assert.Equal("Work", tasks.Title);
             Assert.Equal(Web + "/Lists/Work", Crud.GetList(Web + "/Lists/Work").RootFolder.ServerRelativeUrl);
+            // The site URL alone converts to the web path, and converting the list's full URL
+            // gives a path that GetList resolves to the same list.
+            Assert.Equal(Web, Crud.GetServerRelativeUrlFromFullUrl(host.SiteUrl));
+            Assert.Equal(tasks.Id, Crud.GetList(SiteRelative("/Lists/Work")).Id);
             Assert.Contains("Status", Crud.GetListFields("Work").Select(f => f.InternalName));
             var wiki = NewList("Wiki", ListTemplateType.WebPageLibrary);
             // Unlike the Tasks list, the wiki library's root folder is not under /Lists.
             Assert.Equal(Web + "/Wiki", Crud.GetListByName("Wiki").RootFolder.ServerRelativeUrl);
+            Assert.Equal(wiki.Id, Crud.GetList(SiteRelative("/Wiki")).Id);
             Assert.Contains("WikiField", Crud.GetListFields("Wiki").Select(f => f.InternalName));
             // "work" clashes with "Work" despite the different case, so the create returns null
             // with "File exists!".
@@ -53,6 +63,9 @@
             var created = Crud.CreateList(host.SiteUrl, "Imports");
             Assert.Equal((int)ListTemplateType.CustomGrid, created.BaseTemplate);
             Assert.Equal(created.Id, Crud.CreateList(host.SiteUrl, "Imports").Id);
+            // The CustomGrid list sits under /Lists too, so a full URL built from the same site
+            // URL finds it.
+            Assert.Equal(created.Id, Crud.GetList(SiteRelative("/Lists/Imports")).Id);
 
             Assert.True(Crud.DeleteList(tasks.Id));
             Assert.True(Crud.RecycleList(wiki.Id));
@@ -60,6 +73,11 @@
             Host.Failed(Crud, "File not found!");
             // A recycled list is no longer found by its title.
             Assert.Null(Crud.GetListByName("Wiki"));
+            // Neither list is found through its full URL any longer; the deleted Work list is
+            // looked up last so that its message is the one checked.
+            Assert.Null(Crud.GetList(SiteRelative("/Wiki")));
+            Assert.Null(Crud.GetList(SiteRelative("/Lists/Work")));
+            Host.Failed(Crud, "File not found!");
             Assert.False(Crud.DeleteList(tasks.Id));
             Host.Failed(Crud, "File not found!");
         }
@@ -140,5 +158,18 @@
             Assert.Equal("/sites/a/My%20Doc.docx?web=1", Crud.GetServerRelativeUrlFromFullUrl(full));
             Assert.Equal("/sites/a/My Doc.docx", Crud.GetServerRelativeUrlFromFullUrlNonEncoded(full));
         }
+
+        [Theory]
+        [InlineData("/Plain.txt", "/Plain.txt", "/Plain.txt")]
+        [InlineData("/Shared%20Documents/A%20B.txt?web=1", "/Shared%20Documents/A%20B.txt?web=1", "/Shared Documents/A B.txt")]
+        [InlineData("/Lists/Work/AllItems.aspx?View=1&Paged=TRUE", "/Lists/Work/AllItems.aspx?View=1&Paged=TRUE", "/Lists/Work/AllItems.aspx")]
+        public void ServerRelativeUrlsFromSiteUrls(string path, string encoded, string decoded)
+        {
+            // Paths under the per-test site keep the web path in front; the plain variant keeps
+            // encoding and the whole query, the NonEncoded variant decodes and drops the query.
+            var full = host.SiteUrl + path;
+            Assert.Equal(Web + encoded, Crud.GetServerRelativeUrlFromFullUrl(full));
+            Assert.Equal(Web + decoded, Crud.GetServerRelativeUrlFromFullUrlNonEncoded(full));
+        }
     }
 }
